The breakpoint tests only follow each operation in one direction. A hardware breakpoint is switched on but never off, the Break on SMM button is pressed only once and never on an emptied list, and the only saved data that gets opened carries another board's revision. A breakpoint that cannot be cleared, or a controller that is always in reader mode, would therefore pass. Please cover the way back too: switching off, breaking on SMM again after removing everything, and reopening the board's own data, which must stay writable. All existing checks must remain.

The tests cover the Breakpoints controller from one side only. The hardware case ends once the enable bit reads as 2, the software case ends once the list is empty, and the file case checks only that reader mode is on and that the saved text holds the conditional setting after foreign data is loaded. Each of these is half of something a user does in both directions, and the second half has no check at all.

The hardware gap matters most to me. After the write, register 20000000002 must hold 0x401000 and register 20000000006 must have bit 1 set. Nothing then asks for that bit to go away. If writing "0" through hw[4] were ignored, a user would keep hitting a breakpoint they believe is off, and this test would still pass.

In numbers: suppose register 20000000006 reads 0x402 after the first write. Masked with 2 that gives 2, and the present test ends there. In the new lines I set the enable to "0" and write once more. If the register then reads 0x400, the mask gives 0 and the check passes; if it still reads 0x402, the mask gives 2 and the check fails. I also read the address again and expect 0x401000, because switching a breakpoint off should not move it.

I fetch the grid objects again through HWBreakpoints before switching off, instead of reusing the array from before the write. Writing may refresh the grid, and I do not want the test to depend on whether the earlier objects are still the live ones. I keep the mask on bit 1, since the comment there already says the other bits are not checked and I have no grounds to assert anything about them.

For the software breakpoints the present case compares the count with the one from before the press, checks the address of the first new entry, and then expects Remove All to leave nothing. A handler that remembers it has already run, or a removal that leaves some hidden state behind, would satisfy all of that. Pressing Break on SMM again on the emptied list is the natural follow-up. Because the list is known to be empty at that point, the count can be exactly 2 and the first entry sits at index 0.

The address rule is the one already used: register 300C0010111 plus 0x8000. If that register reads 0x30000, the first entry must be 0x38000 after the first press and again after the second. I finish with another Remove All, so the controller is left without software breakpoints, as it is today. That the handler adds its entries on each press and does not act as a toggle is probably so, given its role, but it still has to be checked when the test is run.

The reader-mode case has a similar hole. Assert.True on ReaderMode after loading data with revision key 70402 would also hold for a controller that reports reader mode from the moment it is created. Asserting that it is false before the foreign data goes in ties the change to the loading itself. The rest of that test, including the check on the saved text, stays as it stands.

The opposite situation deserves its own test: data saved on this board and opened on this board. I set the first hardware address to "401000", note the text the grid gives back, take a copy, and change the live address to "402000". Once the copy is assigned, ReaderMode must be false and the address must equal the noted text. Without the "402000" step, an assignment that did nothing would pass.

I compare against the text read back from the grid and not against the literal "401000", because the grid object may format what it is given. Checking the flag alone would also be thin, so the test then sets "403000", writes, and expects register 20000000002 to read 0x403000. That pins down what writable means to a user. I assume assigning data with a matching revision restores the grid values without reading the target again; this is probably right, but the first run has to confirm it.

These additions would repeat two pieces of mechanics: calling a private handler by reflection and passing the controller's data through BinaryFormatter. Copying them would mean four reflection calls in one test and two serialization sequences, so I move each into a small private helper. CopyOfData takes the controller, so it serializes the same ControllerData property the present lines do, and the revision key is still changed in the one test that needs foreign data.

I considered making the hardware test a parameterised one with several addresses. That would repeat the same direction with other numbers and still never clear the bit, so it does not meet the need. I also considered separate tests for switching off and for the second press, but both need the state the existing cases have just built, and continuing from there keeps the setup short.

Read keeps its name, its signature and its behaviour. Two other test classes call it with a single register ID, and nothing here requires it to do more. The comment at the top says that only the last test copies the controller's data, which would no longer be true, so I update it to describe both tests. The explanation of why the copy is separate stays beside the place where the revision key changes, since that is where it matters.

@@ -1,9 +1,10 @@
 /*
  * Tests the Breakpoints controller with its form created around it. Each test reads or edits the
  * controller's grid objects for core 0.0, then either writes them to the target or fires a private
- * button handler by reflection, and checks registers read back through Read. The last test copies
- * the controller's data with BinaryFormatter and changes its first revision key to check reader
- * mode and the saved text.
+ * button handler by reflection, and checks registers read back through Read. The last two tests
+ * copy the controller's data with BinaryFormatter: one loads the copy back as it is and checks
+ * that it stays writable, the other changes its first revision key to check reader mode and the
+ * saved text.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
 			return reg.Value;
 		}
 
+		/// <summary>
+		/// Fires a private button handler of the form, as a click on the button would.
+		/// </summary>
+		private static void Click(FrmBreakpoints frm, string handler)
+		{
+			typeof(FrmBreakpoints).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(frm, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Serializes the controller's data and returns the separate copy read back from it.
+		/// </summary>
+		private static ControllerData CopyOfData(BreakpointsFeatureController ctrl)
+		{
+			MemoryStream file = new MemoryStream();
+			new BinaryFormatter().Serialize(file, ctrl.ControllerData);
+			file.Position = 0;
+			return (ControllerData)new BinaryFormatter().Deserialize(file);
+		}
+
 		[Fact]
 		public void HardwareBreakpointIsWrittenToDr0AndDr7()
 		{
@@ -50,6 +71,12 @@
 				// Only bit 1 (value 2), the G0 enable set through hw[4], is checked; the other
 				// bits of that register are not.
 				Assert.Equal(2ul, Read("20000000006") & 2);
+
+				// Switching it off again clears the enable and leaves the address where it was.
+				ctrl.HWBreakpoints(0, 0)[4].Data = "0";
+				ctrl.WriteChanges(0, 0);
+				Assert.Equal(0ul, Read("20000000006") & 2);
+				Assert.Equal(0x401000ul, Read("20000000002"));
 			}
 		}
 
@@ -63,16 +90,43 @@
 				int before = ctrl.SWBreakpoints(0, 0).Length;
 				// The Break-on-SMM handler adds two software breakpoints: the first one sits at
 				// the value of register 300C0010111 plus 0x8000, and setting 1 becomes "1".
-				typeof(FrmBreakpoints).GetMethod("buBreakSMM_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(frm, new object[] { null, EventArgs.Empty });
+				Click(frm, "buBreakSMM_Click");
 				HDTGridObject[] sw = ctrl.SWBreakpoints(0, 0);
 				Assert.Equal(before + 2, sw.Length);
 				Assert.Equal(Read("300C0010111") + 0x8000, Convert.ToUInt64(sw[sw.Length - 2].Data, 16));
 				Assert.Equal("1", ctrl.Settings(0, 0)[1].Data);
 
-				typeof(FrmBreakpoints).GetMethod("buRemoveAll_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(frm, new object[] { null, EventArgs.Empty });
+				Click(frm, "buRemoveAll_Click");
 				Assert.Empty(ctrl.SWBreakpoints(0, 0));
+
+				// On the emptied list the button adds its two breakpoints afresh.
+				Click(frm, "buBreakSMM_Click");
+				sw = ctrl.SWBreakpoints(0, 0);
+				Assert.Equal(2, sw.Length);
+				Assert.Equal(Read("300C0010111") + 0x8000, Convert.ToUInt64(sw[0].Data, 16));
+				Click(frm, "buRemoveAll_Click");
+			}
+		}
+
+		[Fact]
+		public void OwnBreakpointFileOpensWritableWithItsAddress()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			BreakpointsFeatureController ctrl = new BreakpointsFeatureController();
+			using (FrmBreakpoints frm = new FrmBreakpoints("Breakpoints", ctrl))
+			{
+				ctrl.Read(0, 0);
+				ctrl.HWBreakpoints(0, 0)[0].Data = "401000";
+				string saved = ctrl.HWBreakpoints(0, 0)[0].Data;
+				ControllerData own = CopyOfData(ctrl);
+				// A different address in the grid shows that loading the copy brings the saved one back.
+				ctrl.HWBreakpoints(0, 0)[0].Data = "402000";
+				ctrl.ControllerData = own;
+				Assert.False(ctrl.ReaderMode);
+				Assert.Equal(saved, ctrl.HWBreakpoints(0, 0)[0].Data);
+				ctrl.HWBreakpoints(0, 0)[0].Data = "403000";
+				ctrl.WriteChanges(0, 0);
+				Assert.Equal(0x403000ul, Read("20000000002"));
 			}
 		}
 
@@ -83,13 +137,10 @@
 			BreakpointsFeatureController ctrl = new BreakpointsFeatureController();
 			using (FrmBreakpoints frm = new FrmBreakpoints("Breakpoints", ctrl))
 			{
-				MemoryStream file = new MemoryStream();
-				// Serializing and then deserializing gives a separate copy, so changing its
-				// revision key leaves the controller's own data alone until the copy is assigned
-				// back.
-				new BinaryFormatter().Serialize(file, ctrl.ControllerData);
-				file.Position = 0;
-				ControllerData other = (ControllerData)new BinaryFormatter().Deserialize(file);
+				Assert.False(ctrl.ReaderMode);
+				// The copy is separate, so changing its revision key leaves the controller's own
+				// data alone until the copy is assigned back.
+				ControllerData other = CopyOfData(ctrl);
 				other.m_revKeys[0] = 70402;
 				ctrl.ControllerData = other;
 				Assert.True(ctrl.ReaderMode);
